A picture on a printed page cannot carry a caption of its own. Anyone who wants a line of text under a picture has to add it as a separate item, and nothing ties it to the picture's alignment, offsets or size.

Let a picture take an optional Caption, printed just below it in the picture's own font, brush and alignment, and moving with its offsets. Long captions should wrap. Picture and caption together must stay within the picture's height limit, with the caption taking at most half, and the reported height must include both. Pictures without a caption must print and measure exactly as now.

The picture primitive loads an image, scales it into a box and either draws it or only reports how tall it is. The only thing put on the page is the DrawImage call, and the value returned on success is img.Height. The constructor already sets up a PrintBrush and a PrintFont, black and Arial 10, yet neither takes part in the lines that draw the picture. So the object carries what is needed to print text, but there is no text to give it.

The workaround is a separate text item after the picture. That item knows nothing of the picture's LeftOffset or TopOffset, and it is probably measured on its own, so whoever lays out the page has to repeat the offsets and alignment by hand. A caption belongs to its picture, so I want it to live here, where the scaled size and the final x and y are known.

The delicate part is height. Both the drawing and the measuring entry points run the same private Draw, with a flag that says whether anything reaches the page. If the caption were only drawn and not counted, the reported height would be too small and whatever follows would probably print over the text. I therefore measure the caption before the flag is looked at and add its height to the return value in both modes.

The second question is where the room comes from. Simply adding the caption below an unchanged picture would let the pair grow past Height, which is the limit the picture is scaled to today. I take the caption's room out of the fit box instead: size becomes Width by Height minus the caption's share. The overflow check then has to compare img.Height with size.Height rather than Height, because a picture that fits the full box but not the reduced one must now shrink too. The comment about the clamped values becoming the fit box needs the same qualification.

The existing example of an 800x400 image in a 400x300 box shows the easy case. Today it scales by 0.5 to 400x200 and the result is 200. Suppose a caption measures 16 high. With a gap of 2 it takes 18, the box becomes 400x282, the ratios are 0.5 and 0.705, and the picture is still 400x200. The result becomes 218, and the text starts 202 below the top of the picture.

A tall picture shows why the box must shrink. A 400x1000 image in the same 400x300 box scales by 0.3 to 120x300 and reports 300. With a wrapped caption measuring 48, the share is 50 and the box is 400x250, so the image scales by 0.25 to 100x250. The result is 250 plus 50, again 300. Without the reduced box it would have been 350, past the limit.

A very long caption, or a very low box, could eat everything and leave a zero or negative height to scale into. I cap the caption's share at half of Height, so the picture always keeps at least the other half and surplus text is cut off by the layout rectangle. Dropping the caption entirely when it is too long would be harsher and harder to notice. When the cap leaves no more than the gap itself, I skip the text, because a layout rectangle with zero height means unlimited height to DrawString, and that would defeat the cap.

For the text's width I use the element's inner width, elementBounds.Width - 4, for both measuring and drawing, so the wrapping is the same each time. Using the scaled picture's width would break a caption under a small logo into single words. The string format follows Alignment, and the rectangle moves by LeftOffset, with its top taken from y after TopOffset is added, so the text stays with the picture. A large LeftOffset can push a full-width caption beyond the right edge; I accept that, since narrowing the rectangle would pull a centred caption out of line with its picture.

Existing callers should see no difference. PrintElement creates the picture with Path, Alignment, LeftOffset and TopOffset only, so its caption stays at the empty default. In that case the caption's share is 0, size is Width by Height as before, the check compares against the same number, and the result is img.Height plus 0. The path-empty and load-failure result stays Height, with no caption printed, because a caption without its picture would mislead.

Tests should pin that an uncaptioned picture returns the same height as before, that drawing and measuring agree for a captioned one, and that a tall captioned picture never reports more than Height. A very long caption should leave the picture at least half of the box. A null caption should behave like an empty one, which the IsNullOrEmpty check takes care of.

@@ -1,8 +1,9 @@
 /*
  * Loads an image file, shrinks it to fit the element bounds while keeping its aspect ratio, and
- * draws it aligned and offset, or only measures it. Draw and CalculateHeight both run the private
- * Draw, and only its flag decides whether DrawImage is called. The result is the scaled image's
- * height, or Height when Path is empty or loading throws.
+ * draws it aligned and offset, with an optional caption below, or only measures it. Draw and
+ * CalculateHeight both run the private Draw, and only its flag decides whether anything is drawn.
+ * The result is the height of the scaled image plus its caption, or Height when Path is empty or
+ * loading throws.
  */
 using System.Drawing; 
 
@@ -18,9 +19,14 @@
 		Brush printBrush;
 		Font printFont;
 		Enums.Alignment alignment;
+		string caption;
+
+		// Space between the bottom of the picture and the top of its caption.
+		const int CaptionGap = 2;
 
 		public PrimitivePicture()
 		{
+			Caption = "";
 			PrintBrush = Brushes.Black;
 			PrintFont = new Font("Arial", 10.0f);
 			Height = 10000;
@@ -37,6 +43,15 @@
 			set { path = value; }
 		}
 
+		/// <summary>
+		/// Text printed below the picture in PrintFont and PrintBrush. Empty means no caption.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set { caption = value; }
+		}
+
 		public int Height
 		{
 			get { return height; }
@@ -96,8 +111,8 @@
 			float x = elementBounds.Left + 2;
 			Size size;
 
-			// The clamped Width and Height are stored back and become the fit box that ResizeImage
-			// scales into.
+			// The clamped Width and Height are stored back and, less the room a caption takes,
+			// become the fit box that ResizeImage scales into.
 			if (Width > (elementBounds.Width - 4))
 			{
 				Width = elementBounds.Width - 4;
@@ -122,7 +137,8 @@
 					{
 						TopOffset = 0;
 					}
-					size = new Size(Width, Height);
+					int captionHeight = MeasureCaption(graphics, elementBounds.Width - 4);
+					size = new Size(Width, Height - captionHeight);
 					Image loaded = img;
 					// Either overflow resizes the image to fit the whole box. After a width resize
 					// the scaled height already fits, so the height check does not fire again.
@@ -130,7 +146,7 @@
 					{
 						img = ResizeImage(img, size);
 					}
-					if (img.Height > Height)
+					if (img.Height > size.Height)
 					{
 						img = ResizeImage(img, size);
 					}
@@ -157,9 +173,17 @@
 						x += LeftOffset;
 						y += TopOffset;
 						graphics.DrawImage(img, x, y, img.Width, img.Height);
-					}
-
-					return img.Height;
+
+						// A layout rectangle of zero height would not limit the text at all.
+						if (captionHeight > CaptionGap)
+						{
+							DrawCaption(graphics, new RectangleF(
+								elementBounds.Left + 2 + LeftOffset, y + img.Height + CaptionGap,
+								elementBounds.Width - 4, captionHeight - CaptionGap));
+						}
+					}
+
+					return img.Height + captionHeight;
 				}
 			}
 			catch {
@@ -170,6 +194,37 @@
 			}
 
 			return Height;
+		}
+
+		// Returns the room the wrapped caption needs, gap included, or 0 without a caption. It is
+		// limited to half of Height so that the picture always keeps the other half.
+		int MeasureCaption(Graphics graphics, int captionWidth)
+		{
+			if (string.IsNullOrEmpty(Caption))
+			{
+				return 0;
+			}
+
+			int needed = Size.Ceiling(graphics.MeasureString(Caption, PrintFont, captionWidth)).Height + CaptionGap;
+			return needed < Height / 2 ? needed : Height / 2;
+		}
+
+		void DrawCaption(Graphics graphics, RectangleF area)
+		{
+			using (StringFormat format = new StringFormat())
+			{
+				switch(Alignment)
+				{
+					case Enums.Alignment.Centre:
+						format.Alignment = StringAlignment.Center;
+						break;
+					case Enums.Alignment.Right:
+						format.Alignment = StringAlignment.Far;
+						break;
+				}
+
+				graphics.DrawString(Caption, PrintFont, PrintBrush, area, format);
+			}
 		}
 
 		/// <summary>
